The open and save dialogs only offer lower-case extension patterns such as "*.wav" and "*.rx2". On Windows and macOS that is fine, but on Linux file names are case-sensitive, so samples named like "BREAK.WAV" or "LOOP.RX2" never show up in the "All Audio" or "WAV" filters. That is common for material copied from old samplers and CDs. On Linux, the pickers should also match the upper-case form of every supported extension, including WAV in the save dialog. Windows and macOS should keep exactly the patterns they get today, with the lower-case forms still listed first.

The window builds two static file-picker types that the rest of the program uses directly. Utility passes PickerTypeAudioAll and PickerTypeAudioWav as the open filter, and PickerTypeAudioWav alone as the save choice. PickerTypeAudioWav is a field initializer with the single pattern "*.wav". PickerTypeAudioAll is built in CreateFilePickerTypes: it takes every entry of Utility.AllSupportedFileTypes and turns it into "*." plus the lower-cased extension. Every pattern the app offers is therefore lower-case only.

Whether that matters depends on the platform. Windows file systems and default macOS volumes compare names case-insensitively, so "*.wav" also matches "BREAK.WAV". Linux compares names exactly, and its file dialogs treat the pattern as a case-sensitive glob. On Linux, a file called "AMEN.WAV" is filtered out of both the "All Audio" and "WAV" choices, even though BASS would happily decode it. That is the gap. It matters here because breakbeat material often comes off sampler disks and CDs with upper-case 8.3 names.

The file already knows which OS it runs on before the patterns are built. The constructor calls InitBass first, which sets CurrentOS to Linux when RuntimeInformation says so, and only then calls CreateFilePickerTypes. That ordering lets the pattern builder simply ask whether CurrentOS is OSPlatform.Linux. If no platform matches, CurrentOS keeps its Windows default, so such a system gets today's lower-case-only list. I will say so in the existing comment in InitBass, because that comment currently describes only the plugin consequence.

I want one helper that turns a sequence of extensions into patterns, and I want it used for both picker types. The ALL filter and the WAV filter should not drift apart. Otherwise the save dialog would hide "TAKE.WAV" files that the open dialog shows. The helper always emits the lower-case pattern for each extension, in input order. On Linux it then appends the upper-case patterns, again in input order. Putting all lower-case entries first keeps the first n patterns of PickerTypeAudioAll identical to what the loop produces today. It also keeps "*.wav" as the first pattern of the WAV type. Some dialog backends take the first pattern as the default extension on save, so new files should still be written as ".wav".

I considered bracket globs such as "*.[wW][aA][vV]". They would also catch mixed case like "Break.Wav". But whether bracket expressions are honoured depends on which dialog implementation Avalonia ends up using on a given Linux desktop. A plain "*.WAV" is understood everywhere. Fully lower and fully upper cover the realistic naming schemes, so I accept that mixed-case names stay unmatched. I also considered emitting upper-case patterns on every OS. It does no harm on case-insensitive systems, but it would double the list shown in the Windows and macOS dialogs for no gain, and the task asks that those platforms stay as they are.

Duplicates need care. An extension with no letters would produce the same string in upper and lower case. The same extension could also appear twice in the list. The helper therefore skips any pattern it has already emitted. That way nothing is listed twice even if Utility.BassFileTypes happens to contain such entries. I keep ToLower() for the lower-case side, because the current loop uses it. ToUpper() is the matching call for the other side, so the style stays consistent.

PickerTypeAudioWav keeps its field initializer. Code that touches it before any window exists still sees "*.wav", exactly as now. CreateFilePickerTypes then overwrites its Patterns, the same way it already assigns PickerTypeAudioAll.Patterns. The tests build a fresh MainWindow for each fixture. Rebuilding is idempotent, because the helper always starts from the extension names and never from the previous patterns. A second window therefore yields the same two-entry WAV list, not a growing one.

For example, take the WAV type on Linux. Today its patterns are just "*.wav". Afterwards they are "*.wav" followed by "*.WAV". The same type on Windows stays "*.wav". For the "RX2" entry that CreateFilePickerTypes appends, today's list ends with "*.rx2". On Linux the lower-case block still ends with "*.rx2", and the upper-case block ends with "*.RX2". On Windows the whole array has the same length and contents as before.

Callers keep working unchanged. Utility still reads the same two static fields, and PickerTypeAudioAll is still created in the constructor, so it is null until then as documented. Utility.AllSupportedFileTypes is still the BASS types plus "RX2" and is not affected by the casing; only the picker patterns grow. AboutPage and the scrubber never touch the patterns.

Besides the code, I need to correct the comments this makes incomplete. The header describes building the filters, so it should mention the Linux upper-case variants. The comment inside CreateFilePickerTypes promises only "*.rx2" for "RX2". The doc on PickerTypeAudioAll should state the ordering, and PickerTypeAudioWav gains a summary saying the constructor may extend it.

A test should pin down several things. The first n entries of PickerTypeAudioAll.Patterns must equal the lower-cased "*." forms of Utility.AllSupportedFileTypes on every platform. On Linux, PickerTypeAudioWav.Patterns must be exactly "*.wav" then "*.WAV", and the total count must not exceed twice the extension count. On Windows and macOS, the patterns must contain no upper-case letters. Creating two windows in a row must leave the lists identical, and no pattern may appear twice.

@@ -1,7 +1,8 @@
 /*
  * Main desktop window that also owns the audio engine. Its constructor registers the window as the
  * static Instance, starts BASS, loads the format plugins for the running OS, and builds the
- * file-picker filters before the XAML controls are created. Names and versions of the loaded
+ * file-picker filters before the XAML controls are created. On Linux, where file names are
+ * case-sensitive, the filters also carry upper-case patterns. Names and versions of the loaded
  * plugins are collected in LoadedPlugins, and closing the window frees BASS.
  */
 using Avalonia;
@@ -26,13 +27,19 @@
 
     public static OSPlatform CurrentOS = OSPlatform.Windows;
 
+    /// <summary>
+    /// Starts with "*.wav" only. A MainWindow constructor rebuilds its patterns, adding "*.WAV"
+    /// after it on Linux so that upper-case file names are matched too.
+    /// </summary>
     public static FilePickerFileType PickerTypeAudioWav = new FilePickerFileType("WAV")
     {
         Patterns = new[] { "*.wav" },
     };
 
     /// <summary>
-    /// Stays null until a MainWindow constructor runs CreateFilePickerTypes.
+    /// Stays null until a MainWindow constructor runs CreateFilePickerTypes. Its lower-case
+    /// patterns come first, in the order of Utility.AllSupportedFileTypes; on Linux the
+    /// upper-case patterns follow them.
     /// </summary>
     public static FilePickerFileType PickerTypeAudioAll;
 
@@ -60,8 +67,8 @@
             LoadedPlugins.Add("bass_fx (" + bassFxVersion.ToString() + ")");
         }
 
-        // If none of these platforms match, CurrentOS keeps its Windows default and no plugins are
-        // loaded.
+        // If none of these platforms match, CurrentOS keeps its Windows default, no plugins are
+        // loaded and the file pickers only list lower-case patterns.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             CurrentOS = OSPlatform.Windows;
@@ -97,7 +104,7 @@
     private void CreateFilePickerTypes()
     {
         // The supported list is the BASS file types plus RX2, and each entry becomes a lower-case
-        // pattern, so "RX2" yields "*.rx2".
+        // pattern, so "RX2" yields "*.rx2". On Linux "*.RX2" is offered as well.
         List<string> extList = new List<string>();
         extList.AddRange(Utility.BassFileTypes);
         extList.Add("RX2");
@@ -105,14 +112,53 @@
         Utility.AllSupportedFileTypes = extList.ToArray();
 
         PickerTypeAudioAll = new FilePickerFileType("All Audio");
+        PickerTypeAudioAll.Patterns = CreatePatterns(Utility.AllSupportedFileTypes);
 
-        string[] patterns = new string[Utility.AllSupportedFileTypes.Length];
-        for (int i = 0; i < patterns.Length; i++)
+        // The WAV type serves both the open and the save pickers, so it gets the same casing
+        // rules; "*.wav" stays first so saved files keep a lower-case extension.
+        PickerTypeAudioWav.Patterns = CreatePatterns(new[] { "WAV" });
+    }
+
+    /// <summary>
+    /// Turns extensions into "*.ext" patterns. Every extension yields its lower-case pattern, in
+    /// the given order. On Linux, where file names are case-sensitive, the upper-case patterns
+    /// follow in the same order, so a file such as "BREAK.WAV" is offered as well. A pattern that
+    /// has already been produced is not listed again.
+    /// </summary>
+    private static string[] CreatePatterns(IEnumerable<string> extensions)
+    {
+        bool addUpperCase = CurrentOS == OSPlatform.Linux;
+
+        List<string> patterns = new List<string>();
+        List<string> upperPatterns = new List<string>();
+
+        foreach (string ext in extensions)
         {
-            patterns[i] = "*." + Utility.AllSupportedFileTypes[i].ToLower();
+            string lower = "*." + ext.ToLower();
+            if (!patterns.Contains(lower))
+            {
+                patterns.Add(lower);
+            }
+
+            if (addUpperCase)
+            {
+                string upper = "*." + ext.ToUpper();
+                if (upper != lower && !upperPatterns.Contains(upper))
+                {
+                    upperPatterns.Add(upper);
+                }
+            }
         }
 
-        PickerTypeAudioAll.Patterns = patterns;
+        foreach (string upper in upperPatterns)
+        {
+            if (!patterns.Contains(upper))
+            {
+                patterns.Add(upper);
+            }
+        }
+
+        return patterns.ToArray();
     }
 
     private void MainWindow_Closed(object? sender, EventArgs e)
